Saving a rate under a new name always starts from an empty dialog, even when the user only wants a variant of an existing rate. Everything is retyped, and the name is only checked for being blank, so a second rate can take a name that already exists.

Callers should be able to open the dialog from an existing rate's details, supplying the names already taken. It should then come up filled in, propose a free numbered name such as "Peak (2)", mark a taken name while typing and refuse it on Select, ignoring case. Opening it without a source must behave as today.

The dialog is called a save-as, yet it has no notion of what is being saved as something else. Its constructor finishes by setting the name and description in mRateDetails to empty strings and the package flag to false, and nothing there fills an input field from a rate the user already has. A user who wants a slightly different "Peak" rate types the name, the description and the package choice from scratch.

The second half of the problem sits in SelectButton_Click. The only question asked about the name is whether NametextBox.Text.Trim().Length is zero or less. With "Peak" typed the trimmed length is 4, so that test passes and the code moves straight on to the description. Whether another rate is already called "Peak" is never considered. Starting from an existing rate makes this much more likely to bite, because the old name is exactly what would be sitting in the field.

So the two belong together: prefilling without a clash check would invite duplicates, and a clash check without prefilling would still leave the retyping. I want one way of opening the dialog that takes the source details and the names in use, and lets the dialog look after the rest.

For the shape of that entry point I choose a second constructor that chains to the existing one. The program already opens the form with no arguments and expects RateDetails.mName to be "" at first and to hold what was entered later, such as "Std" with "Standard rate" and the package flag set. That form of construction has to stay exactly as it is. The existing nameStruct already carries the three values I need, so I reuse it as the parameter type. It is a value type, so the dialog works on its own copy of the source.

An important detail is where the source values go. The existing comment says an empty name after closing means Select never completed. If I copied the source into mRateDetails, a user who closes the dialog would appear to have accepted "Peak". I therefore put the values only into NametextBox, DescTextBox and PackageCheckBox, and leave mRateDetails as the chained constructor sets it. The comment stays true and callers can keep relying on it.

The taken names go into a HashSet with an ordinal, case-insensitive comparer. Two rates called "Peak" and "PEAK" would be practically indistinguishable to whoever picks one later, so I treat them as the same. Names are trimmed on the way in and on lookup, in line with how the blank check already trims. Null or blank entries are skipped. The source's own name is always reserved, even if the caller passes null for the list, because a copy under the same name is the very mistake to prevent.

The proposed name is the source's stem followed by the first free number from 2 upward. With source "Peak" and names "Peak", "Off-peak" and "Peak (2)", the candidate "Peak (2)" is taken and the field shows "Peak (3)". Today the same user gets no proposal at all. If the source is itself "Peak (2)", appending blindly would give "Peak (2) (2)", so I strip an existing copy number first and arrive at "Peak (3)" again.

Stripping needs a limit, though. "Summer (2024)" ends in digits in brackets too, but that is almost certainly a year. I only treat one or two digits as a copy number, so this source yields "Summer (2024) (2)". A name like "Group (12)" would lose its number in the proposal, which I accept: it is only a starting point and the user can type over it. Empty brackets, or anything other than plain digits, fail the parse and leave the name whole.

Length is the other trap. Assigning Text from code is not held back by MaxLength, which here comes from the resources, so a long source name plus a suffix could exceed what the user would be allowed to type. I shorten the stem, not the suffix: with a limit of 10, "Weekend Special" becomes "Weeken (2)", exactly 10 characters. A MaxLength of 0 means no limit for a text box, so the shortening is skipped then. Each number gives a different suffix, so the search cannot loop forever over a finite set of names.

For the refusal I follow the pattern of the neighbouring checks: an error box, then Select and Focus on the field, then return. It comes after the blank-name check and before the description check, so a wrong name is still the only thing reported when both fields are wrong. If the user types "PEAK" over the proposal, the old test sees length 4 and lets it through; now the lookup finds "Peak" and the dialog stays open.

The wording of that message needs thought. The other messages come through SdlResources.getValue with keys, and I have no existing key that I know to say "already exists". Asking for an undefined key risks an empty box or worse, and reusing strErrSpecName would probably tell the user to supply a name that is plainly there. I use a literal English sentence with the form's own title as caption. Moving it into the string resources is a sensible follow-up once a key exists.

I also want the clash to be noticeable before Select is pressed. A TextChanged handler on NametextBox turns NameLabel red while the typed name is taken and sets it back to Color.Empty otherwise, which makes it inherit its colour again. I considered disabling SelectButton instead, but a greyed button does not say why, and it would change how the existing checks are reached. The handler is hooked up after the designer sets the field's Text, so it does not fire for the initial value, and with no source the set is empty and the label never changes.

The list is only as fresh as the moment the dialog opens. If someone else creates a rate with the chosen name in the meantime, the dialog does not notice; whatever stores the rate probably has to remain the final authority on that. Keeping the dialog to names handed in by the caller avoids guessing at a database query from inside a form.

Tests should pin that the form opened from "Peak" with a null list shows "Peak (2)" with description and package flag filled, while RateDetails.mName still reads as it does without a source. Further cases are a gap in the numbering, "Peak (2)" as source, "Summer (2024)", a blank source name giving an empty field, and a long name against a small MaxLength. The label colour gives a way to check the case-insensitive match without an error box. The construction without arguments needs its present expectations to hold unchanged.

@@ -3,6 +3,8 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Windows.Forms;
 	using JalvaVel;
 	using static JalvaVel.LordaliaWCF.Enums;
@@ -38,6 +40,33 @@
 			mRateDetails.mName = "";
 			mRateDetails.mDesc = "";
 			mRateDetails.mPackage = false;
+		}
+
+		/// <summary>
+		/// Opens the dialog on the details of an existing rate, ready to be saved as a new one.
+		/// The source only fills the input fields; RateDetails starts out as it does without a
+		/// source, so closing the dialog still reports that nothing was selected.
+		/// </summary>
+		/// <param name="source">Details of the rate to start from.</param>
+		/// <param name="namesInUse">Names that already belong to rates. May be null; the name of
+		/// the source is always treated as taken.</param>
+		public FennolioSaveAs(nameStruct source, IEnumerable<string> namesInUse) : this()
+		{
+			// The names have to be known before a free one can be proposed.
+			ReserveName(source.mName);
+			if (namesInUse != null)
+			{
+				foreach (string nameInUse in namesInUse)
+					ReserveName(nameInUse);
+			}
+
+			NametextBox.Text = SuggestName(source.mName);
+			DescTextBox.Text = source.mDesc;
+			PackageCheckBox.Checked = source.mPackage;
+
+			// The proposed name is what the user most likely wants to type over.
+			this.ActiveControl = NametextBox;
+			NametextBox.SelectAll();
 		}
 
 		/// <summary>
@@ -230,6 +259,7 @@
 			this.NametextBox.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("NametextBox.TextAlign")));
 			this.NametextBox.Visible = ((bool)(resources.GetObject("NametextBox.Visible")));
 			this.NametextBox.WordWrap = ((bool)(resources.GetObject("NametextBox.WordWrap")));
+			this.NametextBox.TextChanged += new System.EventHandler(this.NametextBox_TextChanged);
 			// 
 			// PackageCheckBox
 			// 
@@ -299,6 +329,12 @@
 			this.Close();
 		}
 
+		private void NametextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Color.Empty lets the label inherit its colour from the form again.
+			NameLabel.ForeColor = IsNameInUse(NametextBox.Text) ? Color.Red : Color.Empty;
+		}
+
 		private void SelectButton_Click(object sender, System.EventArgs e)
 		{
 			// Whitespace-only input counts as blank: "   " trims to length 0.
@@ -310,7 +346,16 @@
 				return;
 			}
 
-			// The name is checked first, so when both fields are blank only the name error
+			// Only names handed in by the caller are known here; without any, nothing is refused.
+			if (IsNameInUse(NametextBox.Text))
+			{
+				MessageBox.Show(this, "A rate with this name already exists. Please enter a different name.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				NametextBox.Select();
+				NametextBox.Focus();
+				return;
+			}
+
+			// The name is checked first, so when both fields are wrong only the name error
 			// appears.
 			if (DescTextBox.Text.Trim().Length <= 0)
 			{
@@ -331,9 +376,75 @@
 
 			this.Close();
 		}
+
+		/// <summary>
+		/// Marks a name as taken. Null and blank names are ignored.
+		/// </summary>
+		private void ReserveName(string name)
+		{
+			if (name == null || name.Trim().Length <= 0)
+				return;
+
+			mNamesInUse.Add(name.Trim());
+		}
+
+		private bool IsNameInUse(string name)
+		{
+			return mNamesInUse.Contains(name.Trim());
+		}
+
+		/// <summary>
+		/// Proposes the first free numbered name for a copy: "Peak" becomes "Peak (2)", or
+		/// "Peak (3)" when that is taken as well. A blank source name gives an empty proposal.
+		/// </summary>
+		private string SuggestName(string sourceName)
+		{
+			if (sourceName == null || sourceName.Trim().Length <= 0)
+				return "";
+
+			string stem = StripCopyNumber(sourceName.Trim());
+			for (int number = 2; ; number++)
+			{
+				string candidate = FitName(stem, " (" + number.ToString(CultureInfo.InvariantCulture) + ")");
+				if (!IsNameInUse(candidate))
+					return candidate;
+			}
+		}
+
+		/// <summary>
+		/// Removes a trailing copy number, so a copy of "Peak (2)" is not called "Peak (2) (2)".
+		/// </summary>
+		private static string StripCopyNumber(string name)
+		{
+			int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+			if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+				return name;
+
+			// Longer numbers are more likely part of the name, as the year in "Summer (2024)".
+			string digits = name.Substring(open + 2, name.Length - open - 3);
+			int number;
+			if (digits.Length > 2 || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return name;
+
+			return name.Substring(0, open).TrimEnd();
+		}
+
+		/// <summary>
+		/// Joins stem and suffix, shortening the stem where the name field would not hold both.
+		/// </summary>
+		private string FitName(string stem, string suffix)
+		{
+			// Text set from code is not cut to MaxLength by the control; 0 means no limit.
+			int room = NametextBox.MaxLength - suffix.Length;
+			if (NametextBox.MaxLength > 0 && stem.Length > room)
+				stem = stem.Substring(0, Math.Max(room, 0)).TrimEnd();
+
+			return stem + suffix;
+		}
+
 		/// <summary>
 		/// A value type, so RateDetails hands out a copy and callers cannot change the stored
-		/// details through it.
+		/// details through it. It also carries the details of the rate a copy starts from.
 		/// </summary>
 		public struct nameStruct
 		{
@@ -351,6 +462,10 @@
 
 		#region private fields
 		nameStruct		mRateDetails;
+
+		// Trimmed names that a new rate may not take. Case is ignored, as "Peak" and "PEAK"
+		// are too easily confused. Stays empty when the dialog is opened without a source.
+		HashSet<string>	mNamesInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		#endregion private fields
 	}
 }
